A service record that starts out with only its identifying fields has to be completed later by setting ear number, status, payment method, fee and timestamp one at a time. Forget one and the record silently keeps an empty value. We want to complete such a record in a single step that demands all five values and leaves it holding the same details as a fully constructed one.

Both full constructors end with the same five assignments: EarNumber, DatasetStatus, PaymentMethod, Fee and Timestamp. That group is what separates a full record from a short one, but it exists only inside constructors. Once a record has been built with a short constructor, the only way to reach the full state is through the individual setters. Nothing ties them together, so the compiler cannot object when one is missed.

Timestamp shows the cost best, because its own comment says it stays default(DateTime) after a short constructor. Take a short record where the code sets the ear number to "0815", the status, the payment method and a fee of 12.50, and then stops. Today that compiles, and Timestamp reads 0001-01-01 00:00:00, which looks like a real value to whatever consumes it. With a SetDetails method taking all five values, the same omission is a compile error. Calling it with "0815", a status, a payment method, 12.50 and 5 March 2014 10:30 gives exactly those five values on the record.

I could build a second object through a full constructor instead, but that means copying every identifying field across and swapping the reference wherever the record is already held. Optional parameters on the method would bring back the silent omission I want to rule out. So I make all five required, in the order the full constructors use, and let those constructors call the method as well. That leaves one definition of what the details are, and a completed record cannot drift from a fully constructed one. The method is not virtual, so calling it from a constructor runs no derived code, and Insemination and Service inherit it without any work of their own.

Existing callers notice nothing: constructor signatures stay put, and the same values land in the same properties in the same order. The method accepts null for the ear number, status or payment method, because the full constructors accept it today and a stricter rule would make the two paths disagree. Calling it on a record that already has details overwrites all five, which its summary should say. It leaves the identifying fields and the Id alone, so a stored record keeps its identity. The individual setters remain for changing a single value. The Timestamp comment needs a small adjustment, since a short constructor no longer implies that the value stays at its default for good.

A test should build a short record, complete it, and compare all five details with those of a record made by a full constructor from the same arguments, while checking that Id, Dataset and Date are unchanged. A second call with different values should replace every detail. Both full constructors, with and without an id, deserve a check of the five properties too, as they now depend on the shared method.

@@ -44,11 +44,7 @@
             this.TechnicianNumber = technicianNumber;
             this.FarmNumber = farmNumber;
 
-            this.EarNumber = earNumber;
-            this.DatasetStatus = datasetStatus;
-            this.PaymentMethod = paymentMethod;
-            this.Fee = fee;
-            this.Timestamp = timestamp;
+            this.SetDetails(earNumber, datasetStatus, paymentMethod, fee, timestamp);
         }
         /// <summary>
         /// Full form without an id, so Id reads 0 until it is assigned.
@@ -61,6 +57,16 @@
             this.TechnicianNumber = technicianNumber;
             this.FarmNumber = farmNumber;
 
+            this.SetDetails(earNumber, datasetStatus, paymentMethod, fee, timestamp);
+        }
+
+        /// <summary>
+        /// Completes a record that was created with one of the short constructors. Afterwards it holds
+        /// the same details as a record created with a full constructor. Details that were set before
+        /// are overwritten; Id and the identifying fields are left alone.
+        /// </summary>
+        public void SetDetails(string earNumber, Codeset datasetStatus, Codeset paymentMethod, decimal fee, System.DateTime timestamp)
+        {
             this.EarNumber = earNumber;
             this.DatasetStatus = datasetStatus;
             this.PaymentMethod = paymentMethod;
@@ -82,7 +88,8 @@
         public string ProcessNumber { get; set; }
         public string TechnicianNumber { get; set; }
         /// <summary>
-        /// This stays default(DateTime) when one of the short constructors was used.
+        /// When one of the short constructors was used, this stays default(DateTime) until it is
+        /// assigned or SetDetails is called.
         /// </summary>
         public System.DateTime Timestamp { get; set; }
     }
